The duplicate check for Freifeld names and for group names ignores case but takes white space literally. If "Farbe" exists, " Farbe", "Farbe " and, for longer names, a doubled inner space are all accepted as new names, although users can hardly tell the entries apart in a list. Names that differ only in case or in leading, trailing or repeated white space should count as the same, for fields and groups alike, and be rejected with the message already used for duplicates. "Farbe 1" and "Farbe1" must remain different names. The validator must not alter the name it is given.

Both validation methods end with a duplicate check that calls Equals with StringComparison.OrdinalIgnoreCase on the stored name and the entered one. This covers case, so "farbe" collides with "Farbe". It does nothing about white space, and the comment above the field check says so openly: names are not trimmed, so " Farbe" does not collide. The check for group names has the same comparison and therefore the same gap.

This matters because the check exists to keep two entries from being confused. A trailing space is invisible in most controls, and a doubled space inside a name is easy to miss. The view that manages the fields passes _txtName.Text straight to ValidateFreifeldName, so a stray space typed or pasted by the user reaches the comparison unchanged. The validator is the right place for the rule, because there it applies to every caller and to both kinds of name.

Take a field list that contains "Farbe" and the input " Farbe". Today Equals compares a five-character string with a six-character one and returns false, so the duplicate branch is skipped and the name counts as free. With the new comparison both sides are reduced to "Farbe" first, Any returns true, and the caller gets the message that a field with this name already exists. For groups, an existing "Artikel Daten" and the input "artikel  daten" with two spaces are different today. In future they are compared as "Artikel Daten" and "artikel daten", which are equal once case is ignored.

The simplest alternative would be to call Trim on both names. That handles the edges but leaves the doubled inner space, which is the harder one to spot. Removing all white space goes too far in the other direction: "Farbe 1" and "Farbe1" look different, and a user may well want both. I therefore split each name at white space, drop the empty parts and join the words with a single space. Word boundaries survive, while the amount and kind of white space no longer count.

Passing a null separator array to Split makes it break on every white-space character, so a tab or a non-breaking space pasted from another document is treated like an ordinary space. The cast to char[] is needed so that the intended overload is chosen. The comparison after that stays OrdinalIgnoreCase, so every pair of names that collides today still collides: two strings that are equal apart from case split into words at the same positions. The rule only becomes stricter.

I put the comparison into one private helper used by both methods, with the reduction to words in a second one. Writing the expression into both lambdas would invite the field rule and the group rule to drift apart. The entered name is reduced again for each stored entry, which is some repeated work, but these are short strings checked on a user action, and the lambdas stay easy to read. The reduced form is used only for comparing; the methods still return nothing but a message or an empty string, so the caller keeps the text as entered.

Null handling needs a look because the comment in the group method describes it. Today a null entry throws because Equals is called on it. Afterwards it throws because Split is called on it, which is the same NullReferenceException, so the comment only needs a new explanation. Any still stops at the first match, so a null entry behind a match goes unnoticed as before.

The one visible consequence for existing data concerns pairs such as "Farbe" and " Farbe" that may already be stored. The view leaves out the field being edited by reference, so a field does not collide with itself, but it will now collide with its near twin until one of the two gets a clearly different name. That follows from the wanted rule. Callers of ValidateFreifeldGruppe should still be checked: if one passes a list that includes the group being renamed, changing only the spacing of that group's name would now be refused.

Tests should pin down both methods with a leading space, a trailing space, a doubled inner space and a tab, each combined with a change of case, and expect the duplicate message. "Farbe 1" against "Farbe1" should return an empty string, as should a name that is really new. The plain "farbe" against "Farbe" case belongs there too, so that the old rule stays covered. I also extend the parameter documentation of both methods, since a caller has to know what counts as equal.

@@ -14,7 +14,8 @@
         /// Prüft vorab, ob ein Freifeldname angelegt werden kann.
         /// </summary>
         /// <param name="name">Der anzulegende Freifeldname.</param>
-        /// <param name="allFreifelder">Liste der vorhandenen Freifelder</param>
+        /// <param name="allFreifelder">Liste der vorhandenen Freifelder. Namen, die sich nur in
+        /// Groß-/Kleinschreibung oder Leerraum unterscheiden, gelten als gleich.</param>
         /// <returns>Leerstring stellvertretend für alles i.O.,
         /// ein String bestehend aus Grund hist Problem.</returns>
         public string ValidateFreifeldName(string name, IEnumerable<IFreifeld> allFreifelder)
@@ -33,9 +34,10 @@
                 return Freifelder.Resources.EigeneFelderResources.FreifeldNameValidator_ValidateFreifeldName_Der_Name_darf_keine_____enthalten;
             }
 
-            // Duplicates are matched ordinal and case-insensitive, so "Farbe" collides with
-            // "farbe"; leading or trailing spaces are not trimmed, so " Farbe" does not collide.
-            if (allFreifelder.Any(m => m.FreifeldName.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            // Names that look alike in a list count as duplicates: case is ignored, and so is
+            // leading, trailing or repeated white space, so "farbe" and " Farbe" both collide
+            // with "Farbe".
+            if (allFreifelder.Any(m => IsSameName(m.FreifeldName, name)))
             {
                 return Freifelder.Resources.EigeneFelderResources.FreifeldNameValidator_ValidateFreifeldName_Ein_Feld_mit_diesem_Namen_existiert_bereits;
             }
@@ -47,7 +49,8 @@
         /// Prüft vorab, ob ein Freifeldname angelegt werden kann.
         /// </summary>
         /// <param name="name">Der anzulegende Freifeldname.</param>
-        /// <param name="gruppenNamen">Liste der vorhandenen Gruppennamen</param>
+        /// <param name="gruppenNamen">Liste der vorhandenen Gruppennamen. Namen, die sich nur in
+        /// Groß-/Kleinschreibung oder Leerraum unterscheiden, gelten als gleich.</param>
         /// <returns>Leerstring stellvertretend für alles i.O.,
         /// ein String bestehend aus Grund hist Problem.</returns>
         public string ValidateFreifeldGruppe(string name, IEnumerable<string> gruppenNamen)
@@ -64,13 +67,40 @@
                 return Freifelder.Resources.EigeneFelderResources.FreifeldNameValidator_ValidateFreifeldName_Der_Name_darf_keine_____enthalten;
             }
 
-            // A null entry in gruppenNamen would throw here, since Equals is called on the entry.
-            if (gruppenNamen.Any(m => m.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            // Group names are compared like field names. A null entry in gruppenNamen would throw
+            // here, since Split is called on the entry.
+            if (gruppenNamen.Any(m => IsSameName(m, name)))
             {
                 return Freifelder.Resources.EigeneFelderResources.FreifeldNameValidator_ValidateFreifeldName_Ein_Feld_mit_diesem_Namen_existiert_bereits;
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Prüft, ob zwei Namen für den Anwender gleich aussehen.
+        /// </summary>
+        /// <param name="vorhandenerName">Der bereits vergebene Name.</param>
+        /// <param name="neuerName">Der anzulegende Name.</param>
+        /// <returns>True, wenn sich die Namen höchstens in Groß-/Kleinschreibung
+        /// oder Leerraum unterscheiden.</returns>
+        private static bool IsSameName(string vorhandenerName, string neuerName)
+        {
+            return NormalizeWhiteSpace(vorhandenerName)
+                .Equals(NormalizeWhiteSpace(neuerName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Entfernt Leerraum am Rand und fasst Leerraum zwischen Wörtern zu einem Leerzeichen zusammen.
+        /// </summary>
+        /// <param name="name">Der Name in der eingegebenen Schreibweise.</param>
+        /// <returns>Der Name in der Form, die nur zum Vergleichen dient.</returns>
+        private static string NormalizeWhiteSpace(string name)
+        {
+            // A null separator makes Split break on every white-space character, including tabs
+            // and non-breaking spaces. Word boundaries are kept, so "Farbe 1" is not "Farbe1".
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
